The ribbon image import at install time matches file extensions case-sensitively against a fixed list. Images named like `Sale.PNG` or `New.JPG`, which many editors and exports produce, are skipped without any notice, and so are TIFF files saved as `.tif`. Every bundled image that is plainly a supported picture should become a default ribbon picture, whatever the case of its extension.

The install step builds a local `allowedExtensions` array and, for each file in the top level of the mapped ribbon folder, asks `allowedExtensions.Contains(fileInfo.Extension)`. That is the LINQ `Contains` on a string array, which uses default string equality, so it is ordinal and case-sensitive. `FileInfo.Extension` returns the extension exactly as it appears on disk. A file called `Sale.PNG` gives `".PNG"`, which does not equal `".png"`, so the loop hits `continue` and the picture is never imported. Nothing logs this. The list also includes `.tiff` but not the shorter `.tif`, which is at least as common for TIFF files.

I want the filter to be a class-level set built with `StringComparer.OrdinalIgnoreCase`, and I want `.tif` added to it. A small static helper will take a path, get its extension through `System.IO.Path.GetExtension` and check it against the set. That lets the loop drop the `FileInfo`, which only existed to read the extension. One alternative is to lower-case the extension before the array lookup. That works, but a case-insensitive set states the intent directly and keeps the supported formats in one visible place at the top of the class. The file already writes `System.IO` types fully qualified, so I will write `System.Collections.Generic.HashSet` the same way and leave the using list alone.

The MIME lookup needs no change. `FileExtensionContentTypeProvider` already matches extensions without regard to case, and it maps `.tif` to `image/tiff` just as it maps `.tiff`. So `Sale.PNG` still gets `image/png`, and the picture and ribbon row are inserted exactly as they are for a lower-case file. A file with no extension gets an empty string from `GetExtension`. That is not in the set, so it is skipped, as before. Files with extensions outside the set, such as `readme.txt`, are skipped in both versions. The order of import, the SEO name taken from the file name and the single `PictureId` stored in each ribbon row all stay as they are.

Two examples. With `Sale.PNG` in the folder, the current code skips it and produces no picture. The new code imports it with MIME type `image/png` and SEO name derived from `Sale`. With `badge.tif`, the current code skips it because `.tif` is not listed. The new code imports it as `image/tiff`. With `ribbon.png`, both versions import it identically.

The method summary needs one comment fix so it says the extension check ignores case. A test would place `a.PNG`, `b.tif`, `c.png` and `d.txt` in a temporary folder and assert that three pictures and three ribbon rows are inserted, with `d.txt` ignored. A second test would confirm that a lower-case-only folder still gives the same count as before.

@@ -31,6 +31,15 @@
     /// the image import read.
     /// </summary>
     private const string ProductRibbonsPictureLocation = "~/Plugins/ObneRia.Nop.Plugins.ProductRibbons/RibbonPictures";
+
+    /// <summary>
+    /// File extensions that the default image import treats as pictures. Matching ignores case, so
+    /// files such as Sale.PNG or New.JPG are imported as well.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> RibbonPictureExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff", ".bmp"
+    };
 
     private readonly IConditionsInstallerService _conditionsInstallerService;
     private readonly IMappingInstallerService _mappingInstallerService;
@@ -106,9 +115,9 @@
     }
 
     /// <summary>
-    /// Checks each file in the folder's top level by extension, without searching subfolders. An
-    /// image's bytes become a new store picture, and that picture's id goes into a new ribbon
-    /// picture row.
+    /// Checks each file in the folder's top level by extension, regardless of case, without
+    /// searching subfolders. An image's bytes become a new store picture, and that picture's id
+    /// goes into a new ribbon picture row.
     /// </summary>
     private async Task InstallDefaultRibbonImagesAsync()
     {
@@ -120,14 +129,11 @@
             return;
         }
 
-        var allowedExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".tiff", ".bmp" };
         var imagesPaths = System.IO.Directory.EnumerateFiles(imageDirectory);
 
         foreach (var imagePath in imagesPaths)
         {
-            var fileInfo = new System.IO.FileInfo(imagePath);
-            var isImage = allowedExtensions.Contains(fileInfo.Extension);
-            if (!isImage)
+            if (!IsRibbonPictureFile(imagePath))
             {
                 continue;
             }
@@ -144,4 +150,15 @@
             await _productRibbonService.InsertRibbonPictureAsync(ribbonPicture);
         }
     }
+
+    /// <summary>
+    /// True when the file's extension is one of the supported picture extensions, compared without
+    /// regard to case. Files without an extension are never treated as pictures.
+    /// </summary>
+    private static bool IsRibbonPictureFile(string path)
+    {
+        var extension = System.IO.Path.GetExtension(path);
+
+        return !string.IsNullOrEmpty(extension) && RibbonPictureExtensions.Contains(extension);
+    }
 }
